ProductionResults repeats itself in ways that make it harder to maintain. The same read is written out twice depending on whether a debugger is attached, the rule for skipping empty error text is spelled out once per list, and there are two Properties regions, the first of which also holds serialization methods. Please remove this repetition so that each rule is stated once and members sit under the heading that describes them. Nothing may change for callers: same public members, same list contents and order, and the same null or exception when reading fails.

I start with the stream overload of Deserialize, because the repetition there carries the most risk. It asks whether a debugger is attached and then has two branches, and both of them call results.Read(stream). The only real difference is what happens when that call throws: one branch lets the exception out, the other swallows it and returns null. The condition is about failure, yet it is wrapped around the whole operation, so the normal path exists twice.

The cost of that shape shows up the next time someone touches the call. If Read gains an argument, or another step has to follow it, both branches need the same change. Forgetting one gives a class that behaves differently under a debugger even when nothing fails, which is an unpleasant thing to chase, since attaching the debugger is exactly what hides or reveals it.

The second repetition is inside Read. For an event of the matching type it fetches the exception text, tests it with string.IsNullOrEmpty and adds it to errors, then does the same three steps for the information text and errorMessages. The rule that empty text never enters the lists is a single rule, but it is stated twice with different variable names, so a reader has to compare the two halves to see that they agree.

The third is layout. The region holding AddEvent closes right after that method, a Properties region opens with ErrorMessages and Errors, and then Serialize(Stream) follows while that region is still open. Further down, a second Properties region holds Events. So the three list properties are split between two headings with the same name, and serialization sits under a heading that does not describe it.

For Deserialize I want one call to Read inside one try, with the debugger condition attached to the catch as an exception filter. A filter that evaluates to false means the catch does not apply, so the exception travels on to the caller as it does from the unguarded branch today. Catching and rethrowing with throw would also let me write the call once, but it enters the handler only to leave it again, and the debugger would no longer see the failure as passing straight through. The filter says what is meant.

I keep one detail deliberately. The present code looks at Debugger.IsAttached before it starts reading. If the filter queried it directly, the answer would be taken at the moment of failure, and someone attaching a debugger halfway through a long read would get an exception where null comes back now. That is a tiny window, but preserving it costs one local variable, so I take the value before the try and let the filter use that.

The catch has no exception type today, and it stays that way. Naming a type would narrow or at least restate what is being caught, and this work is not about which failures count. A filter on an untyped catch is legal C#. It needs language version 6, which the project probably builds with already; that is worth confirming in the build settings before merging.

For the two lists, a small private static helper that takes a list and a text is enough. It adds the text when it is neither null nor empty and does nothing otherwise. I considered a loop over pairs of lists and getters, but for two entries that is more machinery than the repetition it replaces. The helper leaves two plain calls in Read, each naming its list and its source, and the order stays exception first, information second.

Take an event of the matching type whose exception text is "Disk full" and whose information text is the empty string. Under the present lines the first test passes and errors receives "Disk full", while the second test fails and errorMessages receives nothing. Under the new lines the first helper call adds "Disk full" to errors and the second returns without adding. A text of one space is not empty, so both versions keep it, and I do not want to slip in a whitespace rule here.

Now take a truncated stream on which Read throws an EndOfStreamException. Without a debugger, the present code lands in the catch and returns null; in the new code the saved value is false, the filter is true, and null comes back as well. With a debugger attached from the start, the present code has no try around the call and the exception escapes; in the new code the filter is false and the exception escapes too. When nothing fails, both versions fall through to return results.

For the layout, I move ErrorMessages and Errors down next to Events and drop the early heading, along with the #endregion just before it. The Methods region then simply continues from AddEvent into Serialize, and the region that already holds Events becomes the only Properties one. The alternative is to pull Events up and gather the methods below, but that means moving AddEvent as well, so it shifts more code for the same result. The summary on ErrorMessages travels with its property unchanged, because what it says stays true.

Callers should notice none of this. The project's production code takes the result of Deserialize and loops over Errors, and the modeler package checks ErrorMessages.Count and passes ErrorMessages on to build its messages. Those properties keep their names, their IList<string> type and the fact that they return the live list. The order of members in the source has no bearing on any of these uses. The stored format is not involved either, since Serialize(Stream) only ends up under a different heading.

What I deliberately leave alone is the comparison that decides whether an event counts as an error. It sits directly above the repeated lines, and it would be easy to reshape it while I am there, but it is already stated once and has nothing to do with the duplication. The same goes for the line that adds the event to events before the comparison: every event is kept, whatever its type, and that order matters to anyone reading Events afterwards.

Tests should pin down the behaviour that the restructuring could disturb. One should read back an event of the error type with both texts present and check that each lands in its own list, since swapping the two helper arguments is the likeliest slip. Another should give it one empty text and check that only the other list grows. A third should pass a cut-off stream and expect null, with the caveat that it must run without a debugger attached. The debugger branch is awkward to automate, so I would check that one by hand.

@@ -40,30 +40,6 @@
 				throw new ArgumentNullException(nameof(evt));
 
 			events.Add(evt);
-		}
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Returns the live list. A deserialized instance fills it only with non-empty information
-		/// text.
-		/// </summary>
-		public IList<string> ErrorMessages
-		{
-			get
-			{
-				return errorMessages;
-			}
-		}
-
-		public IList<string> Errors
-		{
-			get
-			{
-				return errors;
-			}
 		}
 
 		public void Serialize(Stream stream)
@@ -110,6 +86,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the text to the list unless it is null or empty.
+		/// </summary>
+		private static void AddIfNotEmpty(List<string> list, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+				list.Add(text);
+		}
+
 		private void Read(Stream stream)
 		{
 			BinaryReader br = new BinaryReader(stream);
@@ -125,13 +110,8 @@
 				this.events.Add(evt);
 				if ((long)evt.EventType == Handler.GetValue<int>(2684, System.Reflection.Assembly.GetExecutingAssembly()))
 				{
-					string exception = ProductionEventArgs.GetException(evt);
-					if (!string.IsNullOrEmpty(exception))
-						this.errors.Add(exception);
-
-					string information = ProductionEventArgs.GetInformation(evt);
-					if (!string.IsNullOrEmpty(information))
-						this.errorMessages.Add(information);
+					AddIfNotEmpty(this.errors, ProductionEventArgs.GetException(evt));
+					AddIfNotEmpty(this.errorMessages, ProductionEventArgs.GetInformation(evt));
 				}
 			}
 		}
@@ -142,23 +122,17 @@
 				throw new ArgumentNullException(Handler.GetValue<string>(1257, System.Reflection.Assembly.GetExecutingAssembly()));
 
 			var results = new ProductionResults();
-			// With a debugger attached, exceptions from Read reach the caller. Otherwise any
-			// exception, such as one from a truncated stream, returns null and the partly read
-			// events are dropped.
-			if (Debugger.IsAttached)
+			// With a debugger attached before the read starts, exceptions from Read reach the
+			// caller. Otherwise any exception, such as one from a truncated stream, returns null
+			// and the partly read events are dropped.
+			bool debugging = Debugger.IsAttached;
+			try
 			{
 				results.Read(stream);
 			}
-			else
+			catch when (!debugging)
 			{
-				try
-				{
-					results.Read(stream);
-				}
-				catch
-				{
-					return null;
-				}
+				return null;
 			}
 
 			return results;
@@ -167,6 +141,26 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Returns the live list. A deserialized instance fills it only with non-empty information
+		/// text.
+		/// </summary>
+		public IList<string> ErrorMessages
+		{
+			get
+			{
+				return errorMessages;
+			}
+		}
+
+		public IList<string> Errors
+		{
+			get
+			{
+				return errors;
+			}
+		}
 
 		/// <summary>
 		/// Returns the live list, so a caller's changes also change what Serialize writes.
